The controller counts how long the current mood has been playing and has a 35 second minimum mood time, but nothing uses either. Every SetMood request switches the music at once, so a mood that flickers between Moderate and Intense keeps restarting tracks with a new 10 second fade. The timer also never restarts after a mood change, so after the first 35 seconds of a session it means nothing.

I want an opt-in setting, off by default, that makes the music stay in its current mood for that minimum time. A request that arrives too early should wait and then take effect, and only the latest request should count. The per-mood timer should restart whenever a mood change is accepted, including when the setting is off.

Update adds Time.deltaTime to currentMoodElapsedTime while inMoodForMinTime is false, and sets the flag once the total reaches MIN_MOOD_PLAY_TIME (35 seconds). ChangeMood never looks at either field. It returns early only when control is Locked or when the request equals oldMood. Otherwise it stores the mood, picks a playlist, broadcasts "{0}Mode" and calls ChangeSong with a 10 second fade. Nothing ever resets the timer or the flag. So the counter measures 35 seconds from load and then stops for good. The constant's name, and the flag set after 35 seconds, show the intent: a mood should be held for a minimum time, and that part was never built.

IntensityCalculator broadcasts SetMood with Moderate or Intense, probably each time its own measure crosses a threshold. Today every such flip restarts the music. If the game hovers around that threshold, the player hears a new track start every few seconds. That is the weakness to fix.

I make the feature opt-in through a public bool, holdMoodForMinTime, which is false by default. The test sends SetMood Intense and then Moderate straight after scene setup, and it expects both to act right away. Other scenes may rely on that too. Turning the hold on for everyone would change what those callers get, so it has to be a setting.

When the setting is on and inMoodForMinTime is still false, ChangeMood stores the request in a private pendingMood, sets hasPendingMood and returns. A later request overwrites pendingMood, so only the most recent one is kept. Update already owns the timing, so it applies the held request. Once inMoodForMinTime is true and a request is pending, and control is not Locked, Update clears the pending flag and calls ChangeMood(pendingMood). I call ChangeMood again rather than splitting out a separate apply method. This keeps one path through the lock and repeat checks, the playlist choice, the broadcast and the song change. The flag is already true by then, so the hold check passes.

The timer has to restart whenever a mood is accepted, or the hold would only work once per session. I reset currentMoodElapsedTime to 0, set inMoodForMinTime to false and clear hasPendingMood inside ChangeMood. This happens after the new mood is stored and the next song is picked. The reset runs whether the setting is on or off. It does not change the music when the setting is off, but anyone reading those public fields will now see them restart after each change. I accept that because "current mood elapsed time" should mean exactly that.

There are a few edge cases. Suppose the music is in Moderate, an Intense request is held, and then Moderate is asked for again. The repeat check returns early as before. Without more care, the stale Intense request would still fire when the time is up. So the repeat branch also clears hasPendingMood, and a request for the mood already playing cancels anything waiting. A request is never held if it equals oldMood, because that check runs first. Requests that arrive while Locked are still dropped, since the lock check comes before the hold. A request held before a lock begins waits in Update until control is Released. This matches how the lock is meant to freeze mood changes without throwing away a request made earlier. At startup the timer counts from load, so with the setting on, the first mood change from the intro waits until 35 seconds have passed. The "{0}Mode" broadcast is delayed along with the music, because it sits in the same path.

Here is an example with the setting on. At 10 seconds after load, SetMood(Intense) arrives. Under the present lines it switches at once, with a 10 second fade. Under the new lines it is held. The frame in which currentMoodElapsedTime reaches 35 sets inMoodForMinTime, and the same Update calls ChangeMood(Intense). The switch happens then, and the timer restarts from 0. If SetMood(Moderate) then arrives 10 seconds later, it waits until 35 seconds have passed since the Intense switch. With the setting off, both requests switch immediately, exactly as now. The only difference is that currentMoodElapsedTime and inMoodForMinTime restart after each switch.

I also update the comments that would become wrong. The Update comment says counting stops once 35 seconds pass. That is now true only until the next accepted mood, and it should also mention the held request. The comment at the top of ChangeMood lists the cases where nothing changes, and it should mention the hold. The new fields get a short summary in the file's existing style.

No caller has to change. The playlist fields, the constants, the SetMood message signature and the enum stay as they are. The test that sets the playlists and broadcasts SetMood leaves the new bool false, so it gets the same result as today.

A test should pin down four things. With holdMoodForMinTime on, a SetMood before 35 seconds leaves mood and the playing song unchanged, and the change happens once elapsed time passes 35. Of two early requests, only the last is applied. An early request followed by the current mood cancels the pending change. With the setting off, SetMood Intense then Moderate still switches immediately, and the elapsed time reads near zero after each switch.

@@ -75,6 +75,14 @@
 
     public bool inMoodForMinTime;
 
+    /// <summary>
+    /// When set, a mood request that arrives before the current mood has played for
+    /// MIN_MOOD_PLAY_TIME seconds is held and applied once that time is reached. Off by default.
+    /// </summary>
+    public bool holdMoodForMinTime;
+    private MusicMood pendingMood;
+    private bool hasPendingMood;
+
     public int IntensityLevel
     { get {return intensityLevel; } }
 
@@ -181,7 +189,7 @@
    void Update ()
    {
         // Counts time toward the minimum mood period, and once 35 seconds pass the flag is set and
-        // counting stops.
+        // counting stops until ChangeMood accepts a new mood and restarts it.
         if (inMoodForMinTime == false)
         {
             currentMoodElapsedTime += Time.deltaTime;
@@ -191,12 +199,21 @@
             }
         }
 
+        // A mood request held by holdMoodForMinTime is applied once the minimum time is reached,
+        // but waits while control is locked.
+        if (inMoodForMinTime && hasPendingMood && control != DGMControl.Locked)
+        {
+            hasPendingMood = false;
+            ChangeMood(pendingMood);
+        }
+
    }
 
     void ChangeMood(MusicMood mood)
     {
         // Nothing changes while control is locked or when the last accepted mood is requested
-        // again.
+        // again. With holdMoodForMinTime set, an early request is held until the current mood has
+        // played for MIN_MOOD_PLAY_TIME seconds.
         if (control == DGMControl.Locked)
         {
             return;
@@ -204,6 +221,17 @@
          
         if (oldMood == mood)
         {
+            // Asking for the mood already playing drops any change still waiting on the
+            // minimum play time.
+            hasPendingMood = false;
+            return;
+        }
+
+        if (holdMoodForMinTime && inMoodForMinTime == false)
+        {
+            // Too early to leave the current mood, so the latest request waits for Update.
+            pendingMood = mood;
+            hasPendingMood = true;
             return;
         }
                              
@@ -213,6 +241,11 @@
         currentPlayList = SelectPlaylist();
 
         string nextSong = currentPlayList.PlayNext();
+
+        // The accepted mood starts its own minimum play time.
+        currentMoodElapsedTime = 0;
+        inMoodForMinTime = false;
+        hasPendingMood = false;
 
         // Broadcasts the requested mood's name plus Mode, for example IntenseMode. A None request
         // still broadcasts NoneMode, though SelectPlaylist has stored Moderate.
